A gateway parameter that has been set once can never be taken out again. Assigning null keeps its id in the set, so the parameters still differ from a set that never had it. GatewayParams should let callers drop a parameter completely and tell them whether it was there.

Apart from the key rewrite in `AfterDeserialize`, the indexer setter is the only way to change an entry, and it always ends in `_params.Add(lParamId, value)`. It removes an existing entry first, but only to replace it, so every assignment leaves the id in the map. Assigning null is no exception: the id stays with a null value. Because `Equals` compares id sets as well as values, such a leftover id still counts as a difference.

Take an empty `GatewayParams` and set id 5 to 10, then to null. Today the map holds id 5 with null, so comparing it with a fresh instance gives false, and nothing brings the object back to its initial state. With a public `Remove`, calling `Remove(5)` returns true and empties the map, so the same comparison gives true. A second `Remove(5)` finds nothing and returns false.

I could make the setter treat null as removal, but that would change what existing assignments do: an id deliberately stored with null would disappear from `Ids`. A separate method keeps null as a legitimate value. I leave `IGatewayParams` alone, because a new member there would force every other implementer to change. Code that holds only the interface therefore has to cast to `GatewayParams` to use `Remove`. The setter already contains the same check-and-remove pair, so it can call `Remove` and ignore the result; replacing a value works as it does now.

`Remove` checks `ContainsKey` itself rather than relying on what the dictionary's own `Remove` returns for an unknown id. The parameter is a `long`, so the boxed key matches the keys that the setter stores. The header comment should also state the difference between storing null and removing. Tests should pin down that removing a present id returns true and restores equality with an instance that never had it, that an absent id returns false, and that assigning null still keeps the id in `Ids`.

@@ -2,7 +2,8 @@
  * Stores gateway driver parameters as a map from numeric id to value. Values are read and written
  * through a long-keyed indexer, listed through Ids, and compared by Equals as matching id sets
  * with equal values. Keys are boxed objects, so AfterDeserialize rewrites uint keys as long to
- * keep them reachable by the indexer.
+ * keep them reachable by the indexer. Assigning null keeps the id in the set with a null value;
+ * Remove drops the id itself.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -33,8 +34,7 @@
 			set
 			{
 				// Removing an existing entry first turns the Add below into a replace for that id.
-				if (_params.ContainsKey(lParamId))
-					_params.Remove(lParamId);
+				Remove(lParamId);
 				_params.Add(lParamId, value);
 			}
 		}
@@ -91,6 +91,19 @@
 		}
 		#endregion IGatewayParams Members
 
+		#region Parameter removal
+		// Drops the id together with its value, so that it is no longer listed by Ids or compared
+		// by Equals. Returns false if the id was not present.
+		public bool Remove(long lParamId)
+		{
+			if (!_params.ContainsKey(lParamId))
+				return false;
+
+			_params.Remove(lParamId);
+			return true;
+		}
+		#endregion Parameter removal
+
 		#region StorageObject
 		[StorageVersion("3.3.0.0")]
 		[StorageSaveAsNonGenericCollection("3.3.0.0-3.5.0.255")]
